Media items read from a device lose the difference between a value the device left out and a real one. When the device reports no size, date, duration or compilation flag, the IMediaItem view of our object answers with 0, DateTime.MinValue, zero duration or false, as if the device had said so. Device-facing code should see such values as missing. The ordinary public properties must keep their current fallbacks.

The constructor that takes an IMediaItem flattens every optional value as it copies it: a null Size becomes 0, a null FileDate becomes DateTime.MinValue, a null Duration becomes TimeSpan.Zero and a null IsPartOfCompilation becomes false. That suits the non-nullable properties used by the rest of the service. The explicit IMediaItem members then read those same flattened properties, so although they are declared nullable they can never return null. The information is gone by the time device-facing code asks for it, and DateTime.MinValue in particular looks like a date while meaning nothing.

Take an item with no Size and no FileDate, but a Duration of three minutes and IsPartOfCompilation true. Read back through IMediaItem today, it gives Size 0, FileDate DateTime.MinValue, three minutes and true. With the new lines it gives null, null, three minutes and true. An item that really reports Size 0 still gives 0, which is why I cannot simply treat 0 or DateTime.MinValue as missing inside the explicit members: a genuine empty file would then turn into an unknown one.

I record in the device constructor which of the four values were null, and let the explicit members consult that. Making FileSize, FileDate and the others nullable would be more direct, but it would change the types that Track, Playlist and their users rely on. Keeping nullable copies of the device values next to the properties is another option, but then two sources of the same data could drift apart, and locally built items would need a separate branch. With flags, an item built from a local file leaves them all false, so its interface members return the property values just as they do now.

Duration needs more care because it can be assigned after construction. If a caller fills in a length the device did not supply, the interface has to report that length, as it does today. So Duration is null only when the device gave none and the property is still TimeSpan.Zero. The one ambiguous case is someone assigning zero to an item with an unknown duration; it stays null, which I think is the sensible reading. The other three values come straight from the property unless their flag is set.

A test should build a small derived class from an IMediaItem with all four values null, and check that the interface returns null for each while the public properties still give 0, DateTime.MinValue, TimeSpan.Zero and false. It should also pin a reported zero size staying 0, a later assigned Duration showing through the interface, and a locally built item never returning null for these members. Wrapping the wrapped item again should keep the nulls. Code that reads these interface members and assumes a value is always present still has to be checked, though the nullable declarations probably mean it already copes with raw device items.

@@ -19,6 +19,15 @@
         private readonly uint? _handle;
 
         private readonly string _devicePath;
+
+        // Set only for device items, for each value the device did not report.
+        private readonly bool _isSizeUnknown;
+
+        private readonly bool _isFileDateUnknown;
+
+        private readonly bool _isDurationUnknown;
+
+        private readonly bool _isCompilationUnknown;
 
         protected BaseMedia(string fileName, long fileSize, DateTime fileDate, string path, TimeSpan duration, int? iTunesTrackId = null, bool isPartOfCompilation = false, bool isDrmProtected = false)
         {
@@ -62,13 +71,20 @@
         protected BaseMedia(IMediaItem item)
         {
             this.FileName = item.FileName.ToLowerInvariant();
-            // Missing device values fall back to size 0, DateTime.MinValue and zero duration.
+            // Missing device values fall back to size 0, DateTime.MinValue, zero duration and
+            // false for the compilation flag.
             this.FileSize = (long)(item.Size ?? 0);
             this.FileDate = item.FileDate ?? DateTime.MinValue;
             this.Duration = item.Duration ?? TimeSpan.Zero;
             this._handle = item.Handle;
             this._devicePath = item.Path;
             this.IsPartOfCompilation = item.IsPartOfCompilation ?? false;
+            // Remember which values were fallbacks, so the IMediaItem members can still report
+            // them as missing.
+            this._isSizeUnknown = item.Size == null;
+            this._isFileDateUnknown = item.FileDate == null;
+            this._isDurationUnknown = item.Duration == null;
+            this._isCompilationUnknown = item.IsPartOfCompilation == null;
             this.IsDrmProtected = false;
         }
 
@@ -139,14 +155,17 @@
 
         string IMediaItem.Path => this._devicePath ?? throw new NotSupportedException();
 
-        ulong? IMediaItem.Size => (ulong)this.FileSize;
+        // A value the device did not report is handed back as null, not as its fallback.
+        ulong? IMediaItem.Size => this._isSizeUnknown ? (ulong?)null : (ulong)this.FileSize;
 
         string IMediaItem.FileName => this.FileName;
 
-        TimeSpan? IMediaItem.Duration => this.Duration;
+        // Duration can be set after construction, so a value filled in later is reported even when
+        // the device gave none.
+        TimeSpan? IMediaItem.Duration => (this._isDurationUnknown && this.Duration == TimeSpan.Zero) ? (TimeSpan?)null : this.Duration;
 
-        bool? IMediaItem.IsPartOfCompilation => this.IsPartOfCompilation;
+        bool? IMediaItem.IsPartOfCompilation => this._isCompilationUnknown ? (bool?)null : this.IsPartOfCompilation;
 
-        DateTime? IMediaItem.FileDate => this.FileDate;
+        DateTime? IMediaItem.FileDate => this._isFileDateUnknown ? (DateTime?)null : this.FileDate;
     }
 }
